When a pony's need changes again while an icon for it is still waiting, every change gets its own icon. The icons fall behind, repeat themselves, and can show a plus for a need that has since dropped. A need with several waiting changes should get one icon, in the place of its oldest waiting change, showing the most recent direction. Needs with a single waiting change should appear as today.

The queue holds need/sign pairs in arrival order, and each spawned icon consumes exactly one of them: ShowNext dequeues the front pair and passes its Key and Value straight to icon.Show. Nothing looks at what else is waiting. Pony passes a DeltaValue for each of six needs, so if those calls come round again before the earlier icons have played out, the same need sits in the queue more than once. The player then watches old changes replayed, and the sign on display can contradict a newer one already queued behind it.

Suppose a Rest icon is on screen and the queue holds Health Plus, Fun Minus, Health Minus. Today the next three icons are Health Plus, Fun Minus and Health Minus, so the first announces a rise that has already been followed by a fall. With the new behaviour the next icon is Health Minus, then Fun Minus, and the queue is empty. Likewise three waiting Health Plus pairs give three identical icons now and a single one afterwards.

I want to do the merging at the moment a pair is taken. Dequeue gives me the oldest pair, and one full turn of the remaining queue drops every pair with the same Key, remembers the last sign seen, and puts the others back. Because the turn is exactly as long as the count at its start, the surviving pairs come out in the order they went in. Skipping the front pair whenever a newer one exists would be simpler, but it sends a need to the back each time it changes, and a need that keeps changing might never be shown. Keeping the oldest position avoids that.

The pair carries a sign and no amount, so I cannot net a large rise against a small fall; the latest direction wins. That suits an icon that reports a change, and weighing amounts would mean storing something different in the queue. An icon already on screen is left alone, since its pair is gone from the queue: a new change to that need still gets its own icon later. If the taken pair is the only one for its need, its own sign is returned and the result is what it is now. The pass is linear in the queue length and runs once per icon, which is negligible. The queue's summary says a pair leaves only when an icon has been spawned for it, which no longer describes the merged ones, so it has to be reworded.

A test should pin the mixed sequence above, including that Fun Minus still follows Health, then repeated equal signs collapsing to one icon, and a queue of distinct needs coming out unchanged in order and sign. It should also check that a change arriving while the same need's icon is showing is still displayed afterwards.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Pending icons in arrival order; a pair leaves the queue only once an icon has been
-        /// spawned for it.
+        /// Pending icons in arrival order; pairs leave the queue only once an icon has been
+        /// spawned for their property. That icon comes in the place of the oldest pair and uses
+        /// up every pending pair of the same property, showing the latest sign.
         /// </summary>
         private Queue<Pair<IconProperty, IconSign>> iconQueue = new Queue<Pair<IconProperty, IconSign>>();
 
@@ -141,10 +142,36 @@
                 icon.transform.position = GetComponent<Pony>().MouthPosition;
 
                 var pair = iconQueue.Dequeue();
-                icon.Show(pair.Key, pair.Value);
+                icon.Show(pair.Key, TakeLatestSign(pair));
                 IsShowing = true;
             }
         }
 
+
+        /// <summary>
+        /// Removes all pending pairs that have the same property as the taken one and returns the
+        /// sign of the last of them, or the taken pair's own sign if there are none.
+        /// </summary>
+        IconSign TakeLatestSign(Pair<IconProperty, IconSign> taken)
+        {
+            var sign = taken.Value;
+
+            // One full turn of the queue, so the pairs that are put back keep their order.
+            for (int remaining = iconQueue.Count; remaining > 0; --remaining)
+            {
+                var pending = iconQueue.Dequeue();
+                if (pending.Key == taken.Key)
+                {
+                    sign = pending.Value;
+                }
+                else
+                {
+                    iconQueue.Enqueue(pending);
+                }
+            }
+
+            return sign;
+        }
+
     }
 }
